The DDCSM module spells the same facts out several times. The naming of the analog signals repeats one formatting statement for every named slot, so the wording of a signal is buried in control flow, and changing the pattern means touching five places. The hidden Drive column is described separately for the analog and the digital grid, and the signal count and block size recur as bare numbers. Each of these should be stated once, so the layout can be read and adjusted safely. Signal names, unnamed slots, columns and link contents must stay exactly as they are today.

The part of this class that carries real knowledge is the layout of the link: 64 analog and 64 digital signals, grouped in blocks of eight per drive, with the first five analog slots of each block having a fixed meaning. That knowledge is currently spread over a loop bound, two array sizes, a modulus, five divisions and five string literals. Nothing is wrong with the result. The trouble is that a reader has to reassemble the layout from the code.

The switch on i % 8 is the worst spot. Its five cases assign analog[i].Name with the same format string, the same driveName and the same (i / 8).ToString(), and they differ only in the last argument. That is a lookup table written as control flow. If somebody wants another separator, five statements have to change together, and missing one gives a block where one signal is named differently from its neighbours. The compiler would not notice.

I want the five texts in an array indexed by slot, and one assignment that reads from it. The case labels run from 0 to 4 without a gap, so a plain string array fits and a dictionary would only add ceremony. The order of the entries then carries the meaning the case labels carry now: "speed act", "torq used ref", "torq act", "speed ref", "torq ref to drive".

The slots beyond the table need care. The switch has no default, so for slots 5, 6 and 7 the Name property is never assigned here, and whatever the ScaledAnalogChannel constructor leaves in it stays. I must not turn that into an empty string or a formatted name with a blank ending, because assigning is not the same as leaving alone. A guard that compares the slot with the length of the table keeps the assignment from running at all, and it also prevents reading past the end of the array.

Two inputs show the equivalence. For i = 19 the present code takes case 3, since 19 % 8 is 3, and 19 / 8 is 2, so the name is the localized drive word followed by "2 speed ref". With the table, slot is 3, which is below 5, entry 3 is "speed ref", and the drive number is again 2, so the same text comes out. For i = 5 the switch matches no case. With the table, slot is 5, the test 5 < 5 is false, and the name is not touched.

I keep the explicit ToString call on the drive number. Handing the integer straight to string.Format would very likely give the same digits, but dropping the call gains nothing that matters, and keeping it means the formatting statement is literally the one used today. The localized word is still fetched once before the loop, so the number of lookups does not change either.

The sizes become two private constants, one for the signals per link and one for the signals per drive. The first replaces the 64 in both array allocations and in the loop bound, which have to agree or the loop would either overrun an array or leave null entries. The second replaces the 8 in the modulus and the division, which have to agree or the names would drift away from their drives. I do not derive a drive count from them, because nothing here needs one.

The other duplication is the Drive column. Both column methods end with the same descriptor, the same six arguments and the same non-visual remark. Since it means the same thing in both grids, I move its construction into a small private method that both arrays call. I prefer a method over a shared static instance: today each call builds a fresh ColumnDescriptor, and a grid that adjusts its descriptor would otherwise affect every other grid. The visible CurrentValue columns look similar but have different widths, 0.1f and 0.08f, so they stay written out where they belong.

The comment above the analog columns explains the zero width and the false argument. Those arguments will live in the shared method, so the explanation belongs there, and the analog comment only needs to say that the Drive column is out of view. The comment above the naming code must also speak of the table instead of slots 0 to 4, while its worked example for i = 19 stays valid.

The class is marked Serializable, so I have to be careful about where the new data sits. Constants and static fields take no part in the serialized state of an instance, whereas an instance array would add a field to it. Static data is also safe if CreateLinks is run during base construction, which is probably the case. All the new members are private, and the signatures of the overrides do not move, so callers have nothing to adapt to.

A test should pin the names over the whole range rather than one block. It should check that indexes 0 to 4 and 56 to 60 carry the five texts with drive numbers 0 and 7, and that the names at 5 to 7 and 61 to 63 equal those of a freshly built channel. It should also check that both column arrays still end with a Drive descriptor, that the two are separate objects, and that the analog and digital arrays still hold 64 entries each.

@@ -12,6 +12,19 @@
 [Serializable()]
 public class DdcsmModule : ModuleBase
 {
+	private const int SignalCount = 64;
+	private const int SignalsPerDrive = 8;
+
+	// Names of the leading analog slots in each drive's block, indexed by slot. The remaining
+	// slots of a block have no entry here and are not named by CreateLinks.
+	private static readonly string[] analogSlotNames = new string[] {
+		"speed act",
+		"torq used ref",
+		"torq act",
+		"speed ref",
+		"torq ref to drive"
+	};
+
 	public DdcsmModule(IoConfig _hw)
 		: base(_hw, DeviceType.DDCSM)
 	{
@@ -21,8 +34,7 @@
 	{
 		ColumnDescriptor[] rval = null;
 
-		// The six visible column widths add up to 1.0. The Drive column has zero width and false
-		// as its last argument, so it stays out of view.
+		// The six visible column widths add up to 1.0. The Drive column is out of view.
 		rval = new ColumnDescriptor[] { 
 			new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.5f),
 			new ColumnDescriptor("Unit", "Unit", EditorKind.TextEdit, 0.1f),
@@ -30,8 +42,7 @@
 			new ColumnDescriptor("ScaleOffset", "Offset", EditorKind.GainOffsetEdit, 0.12f),
 			new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f),
 			new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.1f),
-			//non-visual
-			new ColumnDescriptor("Drive", "Drive", EditorKind.ReadOnlyTextEdit, 0f, 0, false)
+			CreateDriveColumn()
 		};
 		return rval;
 	}
@@ -45,10 +56,16 @@
 			new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.86f),
 			new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f),
 			new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.08f),
-			//non-visual
-			new ColumnDescriptor("Drive", "Drive", EditorKind.ReadOnlyTextEdit, 0f, 0, false)
+			CreateDriveColumn()
 		};
 		return rval;
+	}
+
+	// Builds the non-visual Drive column that ends both grids. It has zero width and false as its
+	// last argument, so it stays out of view.
+	private static ColumnDescriptor CreateDriveColumn()
+	{
+		return new ColumnDescriptor("Drive", "Drive", EditorKind.ReadOnlyTextEdit, 0f, 0, false);
 	}
 
 	protected override void CreateLinks()
@@ -59,36 +76,23 @@
 		string driveName = null;
 
 		link = new FobLinkModule(this, "", LinkDirection.Primary);
-		analog = new ScaledSignal[64];
-		digital = new SignalBase[64];
+		analog = new ScaledSignal[SignalCount];
+		digital = new SignalBase[SignalCount];
 
 		driveName = Localizer.GetString("Drive");
 
-		for (int i = 0; i < 64; ++i)
+		for (int i = 0; i < SignalCount; ++i)
 		{
 			analog[i] = new ScaledAnalogChannel(link, i);
 			analog[i].Type = IoDataType.Integer;
 			digital[i] = new DriveSignal(link, i);
-			// Index i maps to drive i / 8 and to slot i % 8, and only slots 0 to 4 get a name
-			// here. For example, i = 19 gives drive 2 and slot 3, so the name is the localized
-			// drive word followed by "2 speed ref".
-			switch (i % 8)
+			// Only slots with an entry in analogSlotNames get a name here. For example, i = 19
+			// gives drive 2 and slot 3, so the name is the localized drive word followed by
+			// "2 speed ref".
+			int slot = i % SignalsPerDrive;
+			if (slot < analogSlotNames.Length)
 			{
-				case 0:
-					analog[i].Name = string.Format("{0} {1} {2}", driveName, (i / 8).ToString(), "speed act");
-					break;
-				case 1:
-					analog[i].Name = string.Format("{0} {1} {2}", driveName, (i / 8).ToString(), "torq used ref");
-					break;
-				case 2:
-					analog[i].Name = string.Format("{0} {1} {2}", driveName, (i / 8).ToString(), "torq act");
-					break;
-				case 3:
-					analog[i].Name = string.Format("{0} {1} {2}", driveName, (i / 8).ToString(), "speed ref");
-					break;
-				case 4:
-					analog[i].Name = string.Format("{0} {1} {2}", driveName, (i / 8).ToString(), "torq ref to drive");
-					break;
+				analog[i].Name = string.Format("{0} {1} {2}", driveName, (i / SignalsPerDrive).ToString(), analogSlotNames[slot]);
 			}
 		}
 
